Loading a saved album text is all-or-nothing on the font. If the saved font name is not found under Resources, the import gives up. The text, colour, position, rotation, size and flip are all left at their prefab defaults. Saving again then overwrites the original font choice with whatever font the component happens to have.

Import should restore everything it can. It should use a fallback font that can be set on the component, or keep the current font. The saved font name should survive the next save. Saved values that are all zero for colour, size or x scale should be treated as not saved, because applying them would make the text invisible.

Today `ProtoImport` loads the font first with `Resources.Load<Font>("Fonts/" + savedText.fontName)`. When that returns null it returns straight away. The comment above that check says so: colour, text, position and size keep their current values. On a freshly added decoration those are prefab values. `StarAlbumRenderer` calls `AddDecoration<StarAlbumText>("AlbumText", target).ProtoImport(text)`. So a single renamed or removed font asset turns a user's saved caption into an empty, default-placed box.

The second half of the problem shows up on the way back out. `ProtoExport` writes `fontName = inputField.textComponent.font.name`. After a failed import, that is the prefab's font name, not the one in the save. The next save therefore loses the user's choice permanently, even if the missing font asset is restored later. The font failure is recoverable at load time but becomes destructive at save time.

Here is a concrete case. Say a save holds fontName "OldFont", which is no longer in the Fonts folder, textString "Hello", and scaleX -1. Under the present lines the method returns after the load, so the input field shows whatever text the prefab had, the flip is not applied, and the rect sits at its default position. Under the new lines, "Hello" is set through `SetText`, which still filters it. The position, rotation and size are applied, and localScale.x becomes -1. The font is the fallback font if one is assigned, otherwise the component's existing font. A later `ProtoExport` writes "OldFont" again.

To keep the name, I want a private field holding the unresolved saved font name. Export should prefer it over the component's font name. The subtle part is when to forget it. If the user later picks a font in the style menu, that choice must win. So the public `SetFont` clears the remembered name and then applies the font. The fallback path must not clear it, so I split the actual assignment into a private `ApplyFont` that only touches `inputField.textComponent.font`. `SetFont` keeps its signature and visible effect for every existing caller; the only addition is the reset. Import on a successful load goes through `SetFont`, which also clears any name left from an earlier import on the same object.

For the fallback itself I considered three options. One is to keep the current font silently. Another is to hard-code a default font name to load. The third is a public `Font` field on the component that designers can assign in the prefab. A hard-coded name would be yet another resource path that can go missing. A serialized field is how this class already gets its `InputField`. I use the field, and when it is left unassigned, the text keeps whatever font the text component already has. That is never worse than today.

The resource path "Fonts/" moves into a constant and a small `LoadFont` helper. That helper also returns null for an empty or null name instead of calling `Resources.Load` with just the folder. When the saved name is empty, the remembered name becomes empty too. `ExportFontName` checks `string.IsNullOrEmpty`, so in that case export falls back to the current font's name rather than writing an empty string back.

While restructuring the import I looked at what else can make a restored text disappear. `PlayerSave.AlbumText` is a generated save message, and unset numeric fields there probably read as zero. The x scale is the clearest case: `ProtoExport` always writes `transform.localScale.x`, but a save from before that field existed would carry 0. Today `ProtoImport` would set localScale.x to 0 and collapse the text to nothing. A legitimately exported scale is 1 or -1 for the flip, never exactly 0. So I treat exactly 0 as "not saved" and keep the current x scale. Negative values pass through unchanged, so the flip still works.

The same reasoning applies to colour and size, and only there. A colour whose four channels are all exactly zero is transparent black, which cannot be seen. A sizeDelta that is exactly (0, 0) is an empty rect. In both cases I keep the current value instead. I deliberately do not apply this to anchored position or rotation, where zero is an ordinary, meaningful value. I also compare the floats exactly rather than using Unity's approximate `Color ==`, because the case I mean is "the field was never written". A very faint but real colour should not be second-guessed.

Here is a second example of the guards. A save with scaleX 0, sizeDeltaX 0, sizeDeltaY 0 and all colour channels 0 currently produces a text with zero width in scale, a zero-sized rect and a transparent colour, which is invisible three times over. Under the new lines, localScale.x stays at the prefab's value, say 1, sizeDelta stays at the prefab's size, and the text component's current colour is reapplied. A save with scaleX -1, sizeDelta (200, 50) and colour (1, 0, 0, 1) is applied exactly as before.

These guards are written as small helpers, `ImportColor`, `ImportSizeDelta` and `ImportScaleX`. Each takes the saved values and returns either those values or the current ones, so the body of `ProtoImport` stays a straight sequence of assignments. `ImportColor` hands its result to `SetColor`, as before. When the current colour is kept, this just writes the same value back, which is harmless. `ColorGrid` keeps calling `SetColor` directly and is unaffected.

Export changes in exactly one way. The font name comes from `ExportFontName`, which returns the remembered name if there is one, and otherwise `inputField.textComponent.font.name` as now. I do not add a null check on the font there. A text component without a font would throw today and will throw the same way. Adding a guard is not what this change is about. Everything else in the exported message, including the filtered text, sibling index, rotation and scale, is built exactly as before. No field of the stored format changes, so existing saves and the server-side data they may feed stay compatible.

Some comments become false and must be mended. The file header describes ProtoImport only as a conversion, so I add a sentence about the new import behaviour. The doc comment on `ProtoExport` says the font is stored by name, which stays true, but it now needs to mention that an unresolved saved name takes priority. The block comment above the font load says import stops and other values keep their current values, which will no longer hold. The comment on the scale line needs the zero case added. The `AlbumTextSaveData` class and its properties are untouched.

Callers will notice these differences. `ProtoImport` no longer aborts on a missing font. A save round trip keeps a missing font's name until the user picks a font. All-zero colour, zero size and zero x scale in a save leave the current values in place. A new assignable fallback font appears in the inspector. The test fixture that builds a `StarAlbumText` by assigning `inputField` and its `textComponent` still works, since the new field defaults to null and needs nothing at Awake.

Tests should pin down several cases. An import with an unknown font name still sets the text, position, size and x scale. With no fallback assigned, the text component's font is unchanged. With a fallback assigned, the fallback is used. `ProtoExport` right after such an import returns the saved font name, and after a `SetFont` call it returns the new font's name. An import with scaleX 0 keeps the previous localScale.x, while one with -1 applies -1. An all-zero colour keeps the prior colour, while (0, 0, 0, 1) is applied as opaque black.

@@ -3,7 +3,10 @@
  * colour, rotation, size and position as separate floats and exposes them again as Unity types
  * through properties. StarAlbumText wraps an InputField: font and colour go to its text component,
  * and text passes through StarTextFilter both when set and when exported. ProtoExport and
- * ProtoImport convert the object to and from PlayerSave.AlbumText.
+ * ProtoImport convert the object to and from PlayerSave.AlbumText. A saved font that cannot be
+ * loaded no longer stops an import: the rest is still restored, a fallback font may be used, and
+ * the saved font name is kept for the next export. Saved values left at zero that would hide the
+ * text (an all-zero colour, a zero size, a zero x scale) are treated as not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +81,21 @@
 	public InputField inputField;
 	private int i;
 
+	/// <summary>
+	/// Used when a saved font cannot be loaded from Resources. If it is not assigned, the text
+	/// keeps whatever font its text component already has.
+	/// </summary>
+	public Font fallbackFont;
+
+	/// <summary>
+	/// The font name read from a save whose font could not be loaded. It is written back on export
+	/// so that a missing font does not overwrite the saved choice, and it is cleared as soon as a
+	/// font is chosen with SetFont.
+	/// </summary>
+	private string unresolvedFontName;
+
+	private const string FontResourceFolder = "Fonts/";
+
 	public override string finalMenuKey() { return "edit_text"; }
 	public override string selectedMenuKey() { return "style_text"; }
 
@@ -106,6 +124,12 @@
 
 	public void SetFont(Font font)
 	{
+		unresolvedFontName = null;
+		ApplyFont(font);
+	}
+
+	void ApplyFont(Font font)
+	{
 		Text textComponent = inputField.textComponent;
 		textComponent.font = font;
 	}
@@ -122,7 +146,69 @@
 	}
 
 	/// <summary>
-	/// The font is stored by name, and the sibling index is saved as orderInLayer.
+	/// Loads a font by name from the Resources font folder. Returns null for an empty name or for
+	/// a font that is not there.
+	/// </summary>
+	static Font LoadFont(string fontName)
+	{
+		if (string.IsNullOrEmpty(fontName)) {
+			return null;
+		}
+		return Resources.Load<Font>(FontResourceFolder + fontName);
+	}
+
+	/// <summary>
+	/// The font name to store: the unresolved saved name if there is one, otherwise the name of
+	/// the font on the text component.
+	/// </summary>
+	string ExportFontName()
+	{
+		if (!string.IsNullOrEmpty(unresolvedFontName)) {
+			return unresolvedFontName;
+		}
+		return inputField.textComponent.font.name;
+	}
+
+	/// <summary>
+	/// A saved colour that is zero in all four channels is treated as not saved, since it would
+	/// make the text fully transparent; the current colour is kept instead.
+	/// </summary>
+	Color ImportColor(PlayerSave.AlbumText savedText)
+	{
+		if (savedText.fontColorR == 0f && savedText.fontColorG == 0f && savedText.fontColorB == 0f && savedText.fontColorA == 0f) {
+			return inputField.textComponent.color;
+		}
+		return new Color(savedText.fontColorR, savedText.fontColorG, savedText.fontColorB, savedText.fontColorA);
+	}
+
+	/// <summary>
+	/// A saved size of zero in both directions is treated as not saved, since it would leave an
+	/// empty rect; the current size is kept instead.
+	/// </summary>
+	Vector2 ImportSizeDelta(PlayerSave.AlbumText savedText, RectTransform myRectTransform)
+	{
+		if (savedText.sizeDeltaX == 0f && savedText.sizeDeltaY == 0f) {
+			return myRectTransform.sizeDelta;
+		}
+		return new Vector2(savedText.sizeDeltaX, savedText.sizeDeltaY);
+	}
+
+	/// <summary>
+	/// A saved x scale of zero would collapse the text to nothing, so it is read as not saved and
+	/// the current x scale is kept. Negative values carry the horizontal flip and are applied.
+	/// </summary>
+	float ImportScaleX(float savedScaleX)
+	{
+		if (savedScaleX == 0f) {
+			return transform.localScale.x;
+		}
+		return savedScaleX;
+	}
+
+	/// <summary>
+	/// The font is stored by name, and the sibling index is saved as orderInLayer. If the last
+	/// import could not load its font and no font has been chosen since, that saved name is
+	/// stored again instead of the name of the font in use.
 	/// </summary>
 	public PlayerSave.AlbumText ProtoExport()
 	{
@@ -130,7 +216,7 @@
 
 		return new PlayerSave.AlbumText {
 			textString = StarTextFilter.FilterText(inputField.text),
-			fontName = inputField.textComponent.font.name,
+			fontName = ExportFontName(),
 			orderInLayer = transform.GetSiblingIndex(),
 			anchoredPositionX = myRectTransform.anchoredPosition.x,
 			anchoredPositionY = myRectTransform.anchoredPosition.y,
@@ -149,22 +235,29 @@
 	{
 		RectTransform myRectTransform = gameObject.GetComponent<RectTransform>();
 
-		// The font is loaded from Resources at "Fonts/" plus its name. If it is not found, import
-		// stops, and colour, text, position and size keep their current values.
-		Font newFont = Resources.Load<Font>("Fonts/" + savedText.fontName);
-		if (newFont == null) {
-			return;
-		}
-
-		SetFont(newFont);
-		SetColor(new Color(savedText.fontColorR, savedText.fontColorG, savedText.fontColorB, savedText.fontColorA));
+		// The font is loaded from Resources at "Fonts/" plus its name. If it is not found, the
+		// fallback font is used when one is assigned, otherwise the current font stays. Either way
+		// the saved name is remembered for export, and colour, text, position and size are still
+		// restored.
+		Font newFont = LoadFont(savedText.fontName);
+		if (newFont != null) {
+			SetFont(newFont);
+		} else {
+			if (fallbackFont != null) {
+				ApplyFont(fallbackFont);
+			}
+			unresolvedFontName = savedText.fontName;
+		}
+
+		SetColor(ImportColor(savedText));
 		SetText(savedText.textString);
 
 		myRectTransform.anchoredPosition = new Vector2(savedText.anchoredPositionX, savedText.anchoredPositionY);
 		myRectTransform.rotation = Quaternion.Euler(0, 0, savedText.rotationZ);
-		myRectTransform.sizeDelta = new Vector2 (savedText.sizeDeltaX, savedText.sizeDeltaY);
-
-		// Only the x scale is restored, which carries a horizontal flip.
-		transform.localScale = new Vector3(savedText.scaleX, transform.localScale.y, transform.localScale.z);
+		myRectTransform.sizeDelta = ImportSizeDelta(savedText, myRectTransform);
+
+		// Only the x scale is restored, which carries a horizontal flip. A saved x scale of zero
+		// keeps the current one.
+		transform.localScale = new Vector3(ImportScaleX(savedText.scaleX), transform.localScale.y, transform.localScale.z);
 	}
 }
